Location data from the API is mapped to a concrete class only when the Type code matches one of the hard-coded spellings exactly. Different casing ("atm", "post office"), stray surrounding spaces, or an empty Type string make the whole deserialization fail. The error also gives no hint of which item failed or which codes are accepted. Type codes should be matched regardless of case and surrounding whitespace, and a blank Type should be read as a plain ATM, as a missing one already is. An unknown code should still fail, but the message should name where in the document it occurred and list the recognised codes.

ReadJson loads the object, reads `Type` with `Value<string>`, and falls back to "ATM" only when that value is null. A `switch` on the raw string then picks the subclass, and `ToObject<T>(serializer)` builds it. A switch on strings compares ordinally and exactly. So "ATM" works but "atm" and "ATM " fall through to the default branch and throw. An empty string is not null, so `??` does not catch it. It also reaches the default branch, and the message reads "Could not find type for " with nothing after it.

The data comes from an API, so a single badly cased or padded code on one entry stops the whole list from loading. When that happens the exception says nothing about which element was at fault or what the valid codes are. The converter's job is to turn a code into a class, so the tolerance belongs here and not in every caller.

I want the code-to-class mapping as data, not as branches. That means a static `Dictionary<string, Type>` built with `StringComparer.OrdinalIgnoreCase`, followed by one lookup and a call to the non-generic `jsonObject.ToObject(locationType, serializer)`. This removes four near-identical switch arms. It gives case-insensitive matching without calling `ToUpper` on every value. It also lets the error message list the accepted codes straight from the dictionary's keys, so the list cannot drift from what is actually accepted. I considered keeping the switch and normalising the input with `ToUpperInvariant`. But then every case label would need upper-casing ("POST OFFICE"), and the labels would no longer read like the constants they must match. The dictionary keeps the original spellings. The comment about `LocationIdentityTypeConstants`, and the note that both ATM codes produce an `Atm`, move onto the dictionary, where they are still true.

Before the lookup I trim the value. If the result is null or empty, it becomes "ATM". This keeps the existing null and missing behaviour, extends it to "" and whitespace-only values, and the comment above it will say so. I use `?.Trim()` and `string.IsNullOrEmpty` and avoid `out var`, because the file otherwise uses C# 6 features (`$"..."`, expression-bodied members). I declare `Type locationType;` before `TryGetValue` to match that.

The unknown-code exception stays an `InvalidOperationException` and its message still begins "Could not find type for {type}", so anything matching on that prefix keeps working. After the prefix it adds `reader.Path` and the known keys joined with ", ". I use the reader's path and not `jsonObject.Path`. The JObject is freshly loaded and has no parent, so its own path would be empty. After `JObject.Load` the reader probably sits on the object's end token, so its path should identify the array element, something like "[3]". The exact path format is whatever Json.NET reports. Callers will see a longer message and nothing else new. This needs `System.Collections.Generic` imported for `Dictionary`.

The recursion remark still applies. `ToObject` with a concrete subclass does not re-enter this converter, because `CanConvert` accepts only exactly `LocationBase`. So the comment goes onto the single `ToObject` call. The result of that call is cast to `LocationBase`. Every mapped type was assignable to that variable before, so the cast cannot fail for the entries in the table. The code after the lookup, which sets `Id`, `Latitude` and `Longitude`, does not change.

Some examples. `{"Type":"atm"}` currently throws "Could not find type for atm". With the dictionary it yields an `Atm`. `{"Type":" Post Office "}` currently throws and will yield a `PostOffice`. `{"Type":""}` currently throws with an empty code and will yield an `Atm`. `{"Type":"Kiosk"}` as the third element of an array still throws, but the message becomes "Could not find type for Kiosk at '[2]'. Known types: ATM_CT, ATM, Post Office, Banking Hub, Jalmelio Cashback Point". The order of keys in an unmodified Dictionary follows insertion order in practice, though that is not guaranteed. Exact spellings such as "ATM_CT" and "Banking Hub" map to the same classes as before.

Tests should pin down several things: mixed-case and padded variants of each code resolve to the right class, "" and "   " produce an `Atm`, an absent Type still produces an `Atm`, both ATM codes give `Atm`, and an unknown code throws `InvalidOperationException` whose message starts with the old prefix and contains the path. A test should also confirm that `Id` and the coordinates are still copied onto every kind of location.

@@ -7,11 +7,24 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace LannoVan.Core.Api.Json
 {
     public class LocationEntityConverter : JsonConverter
     {
+        // Maps each Type code to the concrete class it is read as. These strings must match
+        // LocationIdentityTypeConstants; both ATM codes produce an Atm. Matching ignores case.
+        private static readonly Dictionary<string, Type> LocationTypes =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ATM_CT", typeof(Atm) },
+                { "ATM", typeof(Atm) },
+                { "Post Office", typeof(PostOffice) },
+                { "Banking Hub", typeof(BankingHubs) },
+                { "Jalmelio Cashback Point", typeof(JalmelioCashbackPoint) },
+            };
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotImplementedException();
@@ -21,33 +34,24 @@
         {
             JObject jsonObject = JObject.Load(reader);
 
-            // A missing or null Type is read as a plain ATM.
-            var type = jsonObject.Value<string>("Type") ?? "ATM";
+            // A missing, null or blank Type is read as a plain ATM. Surrounding whitespace is
+            // ignored.
+            var type = jsonObject.Value<string>("Type")?.Trim();
+            if (string.IsNullOrEmpty(type))
+            {
+                type = "ATM";
+            }
 
-            LocationBase location;
+            Type locationType;
+            if (!LocationTypes.TryGetValue(type, out locationType))
+            {
+                throw new InvalidOperationException(
+                    $"Could not find type for {type} at '{reader.Path}'. Known types: {string.Join(", ", LocationTypes.Keys)}");
+            }
 
-            // These strings must match LocationIdentityTypeConstants; both ATM codes produce an
-            // Atm.
-            switch (type)
-            {
-                case "ATM_CT":
-                case "ATM":
-                    // This does not recurse back into this converter, since CanConvert only
-                    // accepts exactly LocationBase and not its subclasses.
-                    location = jsonObject.ToObject<Atm>(serializer);
-                    break;
-                case "Post Office":
-                    location = jsonObject.ToObject<PostOffice>(serializer);
-                    break;
-                case "Banking Hub":
-                    location = jsonObject.ToObject<BankingHubs>(serializer);
-                    break;
-                case "Jalmelio Cashback Point":
-                    location = jsonObject.ToObject<JalmelioCashbackPoint>(serializer);
-                    break;
-                default:
-                    throw new InvalidOperationException($"Could not find type for {type}");
-            }
+            // This does not recurse back into this converter, since CanConvert only accepts
+            // exactly LocationBase and not its subclasses.
+            var location = (LocationBase)jsonObject.ToObject(locationType, serializer);
 
             // Set here after the subclass is built, because the PostOffice and cashback-point
             // converters do not read Id or coordinates.
